When a touch on a battle slot leads to nothing, there is no way to tell why. A refused drag, a refused drop, a tap that casts no skill, and a held press cut short by an SP gain all end silently. With the existing BattleUnitAttrib debug flag on, the console should name the slot and the reason in each of these cases, including the hero's blocking states and, for a cast, the SP figures behind the refusal. A long refused drag must not flood the console. With the flag off nothing is printed, and slot behaviour stays the same either way.

A slot turns touches into drag, drop and cast requests, and each of those paths has conditions under which it simply stops. DropUnitUI returns early in four situations, OnDragEvt in two, and CastSkill falls through its two nested conditions without a word. From the outside all of these look like a slot that ignores the finger. Whoever is testing a battle has to attach a debugger or guess which guard fired.

The guards themselves look deliberate, so I leave every condition and its order alone. What is missing is only the reason at the point of refusal. That is why the messages belong inside the existing branches: there the cause is already known, and nothing has to be worked out a second time by a separate checker that could drift away from the real conditions.

For the switch I use GData.g_Debug.BattleUnitAttrib, with the same null test on g_Debug, because it already stands for battle unit diagnostics in this class. A new setting would have to be declared outside this class and would give testers one more thing to find. The price is that the debug labels and the console lines come on together, which seems acceptable for a development flag.

The drop case is simple to report, since a drop handler should run once per release. Suppose a sleeping hero with uXID 1203 is dropped on a slot. Today the heroA check returns and nothing is said. With the change it still returns at the same point, but first prints "drop refused: dragged hero 1203 bSleep" after the slot's position. If the occupant of the target slot is the one affected, the word is "target" instead, so the two sides cannot be confused. A hero under several states gets all of them listed, because knowing only the first would send someone after the wrong effect.

Dragging needs more care. The drag handler probably runs for every movement of the pointer, so a plain message there would bury the console during a single refused drag. I therefore remember the last text printed and skip an identical one. The memory is cleared when a new press begins, which means that every fresh attempt is reported, even if the reason is the same as before. If the reason changes in the middle of a drag, for instance because a hero falls asleep and is then stoned, the text differs and is printed too.

A plain "already logged" flag would also stop the flood, but it would hide that change of reason. Comparing the text costs one string field and keeps the information. Drops do not go through this filter: the slot that receives a drop is usually not the slot that was pressed, so its memory would not be cleared between attempts, and a second identical refusal would vanish.

CastSkill is the most useful place. It fires when bCast is true or when the SP bar's fillAmount is exactly 1, and the bar is a view value that can lag behind the hero's own numbers. Take a hero with nSP 80 and nSPMax 100, the bar at 0.8 and bCast false. At present the tap has no visible result. With the change the console says "cast refused: hero 1203 SP 80/100, SP bar 0.8, bCast False". If it says SP 100/100 next to a bar of 0.8, the bar has not been refreshed, which is a quite different fault from a hero who lacks SP.

BattleWnd also calls CastSkill(null) directly, not only the tap path, and how often it does so still has to be checked. Using the repeat filter here as well keeps a polling caller from printing the same line over and over; a new line appears only when the figures change or the slot is pressed again. The outer condition gets its own message too, which separates a slot without a window from a slot without a hero.

The last silent case sits in AddSPEffect(int). It calls StopAllCoroutines before it starts the fade, and that also ends the watch which decides between a tap and a long press. If an SP gain arrives while the finger is still down, the release no longer leads to a cast. I do not change that here, because altering coroutine lifetimes is a behaviour change and deserves its own discussion. I only report it when m_bPressState is true.

That message is worded with some caution. The press flag says that the slot is held, not that the watch is still running, since a long press may already have done its work. So the text speaks of any pending tap or long press being lost rather than claiming that one certainly was. Once a drag is accepted the press flag is false, so an SP gain during an accepted drag prints nothing. I accept that, as OnDragEvt starts the follow animation again with the next movement.

With the flag off, the remaining cost is a little string building on refused actions, because the text is assembled before the flag is tested. Successful drags, drops and casts build no strings at all. The filter looks at the flag before it stores the text, so turning the flag on in the middle of a press does not swallow the first message. Nothing in the helpers writes to the hero, the bars or the particles.

A test should pin down that a refused drag repeated many times within one press logs one line, and that a new press with the same refusal logs another. It should check that a cast with SP at 80 of 100 reports those figures and sends no request to the window, and that a full bar still sends the request and logs nothing. Finally, with the flag off or g_Debug null, every one of these cases should stay silent.

@@ -86,6 +86,10 @@
 	/// handing off to BattleWnd.
 	/// </summary>
 	public Vector3 ObjPos;
+	/// <summary>
+	/// Last text printed by LogUnitOnce; OnPressEvt clears it, so each press reports afresh.
+	/// </summary>
+	private string  m_LastLog = string.Empty;
 	
 	void Update()
 	{
@@ -145,11 +149,13 @@
 			NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndexMax].uGroup == 4 &&
 			NewHandWnd.m_Self.m_uPlayIndex == 33)
 		{
+			LogUnit("drop refused: locked by NewHandWnd");
 			return;
 		}
 
 		if(dragged.GetComponent<BattleUnitUI>().aHero == null)
 		{
+			LogUnit("drop refused: dragged slot " + dragged.GetComponent<BattleUnitUI>().m_ActPos + " has no hero");
 			return;
 		}
 		CHero heroA = dragged.GetComponent<BattleUnitUI>().aHero;
@@ -157,6 +163,7 @@
 		// with no hero is allowed.
 		if(heroA.bSleep == true || heroA.bStone == true || heroA.bDizzy == true)
 		{
+			LogUnit("drop refused: dragged " + GetHeroDesc(heroA));
 			return;
 		}
 		if(go.GetComponent<BattleUnitUI>().aHero != null)
@@ -164,6 +171,7 @@
 			CHero heroB = go.GetComponent<BattleUnitUI>().aHero;
 			if(heroB.bSleep == true || heroB.bStone == true || heroB.bDizzy == true)
 			{
+				LogUnit("drop refused: target " + GetHeroDesc(heroB));
 				return;
 			}
 		}
@@ -184,11 +192,13 @@
 			NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndexMax].uGroup == 4 &&
 			NewHandWnd.m_Self.m_uPlayIndex == 33)
 		{
+			LogUnitOnce("drag refused: locked by NewHandWnd");
 			return;
 		}
 		
 		if(aHero == null || aHero.bSleep == true || aHero.bStone == true || aHero.bDizzy == true)
 		{
+			LogUnitOnce("drag refused: " + GetHeroDesc(aHero));
 			return;
 		}
 		// Clearing the press flag ends the long-press loop in OnPressEvtCo, and the drag flag
@@ -209,6 +219,8 @@
 		if(state)
 		{
 			m_bDragState = false;
+			// A new press may report the same refusal again.
+			m_LastLog = string.Empty;
 			StopAllCoroutines();
 			StartCoroutine("OnPressEvtCo");
 		}
@@ -322,8 +334,64 @@
 			if(bCast == true || m_SPBarFill.fillAmount == 1)
 			{
 				m_BattleWnd.CastSkill(aHero.m_cTeam, aHero.TeamPos);
-			}
-		}
+			}else
+			{
+				// Both the hero's SP and the bar are printed, because the check above reads the
+				// bar, which may lag behind the hero.
+				LogUnitOnce("cast refused: " + GetHeroDesc(aHero) + " SP " + aHero.nSP + "/" + aHero.nSPMax
+					+ ", SP bar " + m_SPBarFill.fillAmount + ", bCast " + bCast);
+			}
+		}else
+		{
+			LogUnitOnce("cast refused: " + (m_BattleWnd == null ? "no BattleWnd" : GetHeroDesc(aHero)));
+		}
+	}
+	#endregion
+	
+	#region Debug Log
+	/// <summary>
+	/// The slot log shares the BattleUnitAttrib flag with the debug labels of UpdateBuffStatus.
+	/// </summary>
+	static bool IsLogOn()
+	{
+		return GData.g_Debug!=null && GData.g_Debug.BattleUnitAttrib;
+	}
+	
+	void LogUnit(string t_Msg)
+	{
+		if(IsLogOn() == true)
+		{
+			Debug.Log("[BattleUnitUI] " + m_ActPos + ": " + t_Msg);
+		}
+	}
+	
+	/// <summary>
+	/// For callers that can repeat quickly, such as drag events: a text equal to the last one
+	/// printed here is skipped until the next press.
+	/// </summary>
+	void LogUnitOnce(string t_Msg)
+	{
+		if(IsLogOn() == false || m_LastLog == t_Msg)
+		{
+			return;
+		}
+		m_LastLog = t_Msg;
+		LogUnit(t_Msg);
+	}
+	
+	/// <summary>
+	/// Hero id followed by every state that blocks dragging and dropping, or "no hero".
+	/// </summary>
+	static string GetHeroDesc(CHero t_Hero)
+	{
+		if(t_Hero == null)
+		{
+			return "no hero";
+		}
+		return "hero " + t_Hero.uXID
+			+ (t_Hero.bSleep ? " bSleep" : "")
+			+ (t_Hero.bStone ? " bStone" : "")
+			+ (t_Hero.bDizzy ? " bDizzy" : "");
 	}
 	#endregion
 	//传进来的解析过的武将数据 t_aHero 
@@ -728,6 +796,12 @@
 	public void AddSPEffect(int point)
 	{
 		m_SPTextAdd.text = "+"+point;
+		// The stop below also ends the long-press watch of a slot that is still held, so its
+		// release no longer casts.
+		if(m_bPressState)
+		{
+			LogUnit("+" + point + " SP while held: any pending tap or long press is lost");
+		}
 		StopAllCoroutines();
 		StartCoroutine(AddSPEffect());
 	}
